Loading a main screen from XML has side effects and is fragile. It strips the Title, Banner and Status wrappers out of the very element it was handed, so whoever loaded the file is left holding a changed document. An empty wrapper is passed on as a null element and probably makes loading fail. A second wrapper with the same name is not stripped and reaches the base screen's parsing. Loading should leave the caller's XML untouched, treat an empty wrapper as an absent field, and never pass leftover wrappers on. The saved format must stay exactly as it is.

Today the class writes each of its three optional fields inside its own wrapper element, named Status, Title and Banner. `GetXmlElement` builds a wrapper for each non-null field in the order Status, Title, Banner. `FromXmlElement` works the other way. It looks for the first wrapper of each name and takes its single child with `SingleOrDefault`. It parses that child with `Field.FromXml`, assigns the property, and then calls `Remove()` on the wrapper. Only after all three does it call `base.FromXmlElement(elem)`, so the base screen never sees the wrappers it read.

The comment in the code already admits the weak point: removing the wrapper changes the caller's `XElement`. The persistence service loads a document by calling `Field.FromXml(root)` on the root element and casting the result to `MainScreen`. After that call the root it holds no longer contains the wrappers. Anything that looks at that element afterwards sees a main screen with no title, banner or status. That includes a second load from the same element, a comparison against the saved state, or simply writing the document back. That is a hidden mutation in what should be a read.

There are two smaller gaps in the same routine. If a wrapper exists but is empty, for example `<Status/>`, then `SingleOrDefault` returns null and that null goes straight into `Field.FromXml`. That call probably throws, because it has to look at the element's name to decide which field type to build. The second gap is that only the first wrapper of each name is removed. If a file has two Title wrappers, the second one stays in the element and is handed to `base.FromXmlElement`. What the base screen makes of a stray element named Title is unknown, and it should never have to decide.

Take the input `<MainScreen><Title><X/></Title><Status/></MainScreen>` as a first example. Under the present lines the Title wrapper is read and removed from the caller's element. Then the Status wrapper gives a null child, and `Field.FromXml(null)` most likely fails. Under the new lines the title is read from a copy and the empty Status wrapper is stripped from the copy. `Status` stays as it was, which is null on a fresh screen, and the caller's element still holds both wrappers exactly as written.

As a second example, take `<MainScreen><Title><A/></Title><Title><B/></Title></MainScreen>`. Today `Title` is set from A, the first wrapper is removed, and the base screen receives an element that still contains `<Title><B/></Title>`. With the change `Title` is still set from A, because only the first wrapper is read as before. Both wrappers are now stripped from the copy, so the base screen sees neither.

Making the read non-destructive is simplest done by copying. The base screen still needs an element without the wrappers, so the wrappers have to be stripped from something. I will build `new XElement(elem)`, take the wrappers out of that copy, and pass the copy to `base.FromXmlElement`. The other obvious route is to leave the wrappers in place and have the base class skip them. That would mean teaching the base screen about names that only this subclass uses, which is the wrong direction. Putting the wrappers back after the base call would also work, but it breaks as soon as anything throws halfway through. The copy is detached from any document. Whether the base parsing ever looks at `Parent` or `Document` still has to be checked, but for a loader that reads attributes and children it is probably irrelevant.

While I am here I want to stop spelling out the same block three times in each direction. Writing becomes one private helper, `AddWrappedField`, which does nothing for a null field. Otherwise it creates the wrapper, calls `AddFirst` with the field's XML, and adds the wrapper to the element, which is the same calls as today. Reading becomes `TakeWrappedField`. It collects every wrapper with the given name into a list first, so removing them does not disturb the enumeration. It reads the first one's single child, removes them all, and reports through its return value whether a field was found. The wrapper names go into three private constants next to the backing fields, so the writer and the reader cannot drift apart through a typo.

Order matters in both directions, and I keep it. `GetXmlElement` still calls the helper for Status, then Title, then Banner, so saved files come out element for element identical. The removal of `UseAllWidth` and `UseAllHeight` above that stays as it is. `FromXmlElement` still handles Title, then Banner, then Status. The property-changed notifications therefore fire in the same sequence as before. If a malformed wrapper makes `SingleOrDefault` throw, the fields handled before it have already been assigned, exactly as today.

The exception behaviour for a wrapper with more than one child element is deliberately left alone. `SingleOrDefault` still throws on the first wrapper of a name when it holds two elements. That rule is documented in the existing comment, and relaxing it would silently drop data. In the helper the throw happens before any wrapper is removed. Since everything now happens on the copy, the caller's element is intact whether loading succeeds or not.

An absent wrapper keeps its present meaning: the property is not touched at all. I keep that by having the helper return false and only assigning when it returns true. An empty wrapper now gets the same treatment. The helper returns `child != null` rather than checking the parsed result. If `Field.FromXml` ever returned null for a non-empty wrapper, the property would still be assigned null, as it is today.

Callers are unaffected. The designer view model reads and assigns `Banner`, `Title` and `Status` directly and compares them with the selected field. None of the property names, setters or `[Browsable(false)]` attributes change. The persistence service still calls `Field.FromXml(root)` and `new MainScreen()`. The only difference it can notice is that `root` keeps its wrappers after loading, which is the point of the task. No new imports are needed, because `ToList` and `SingleOrDefault` come from `System.Linq`, which is already imported.

Two comments become false and must be rewritten. The file header says loading pulls the wrappers out before handing the rest to the base screen. It should now say that this happens on a copy and that empty wrappers count as absent. The comment inside `FromXmlElement` about changing the caller's `XElement` has to go. In its place goes a description of copying, of reading only the first wrapper, of stripping all wrappers of a name, and of the throw that remains.

A test should pin down several things. Loading an element with all three wrappers leaves `elem.ToString()` unchanged and still sets all three properties. Loading `<Status/>` leaves `Status` null and does not throw. With two Title wrappers, the first one wins and the element passed to the base screen contains no Title wrapper. A Title wrapper with two child elements still throws. A round trip through `GetXmlElement` and back produces XML identical to the saved form, wrappers in the order Status, Title, Banner.

Finally, the edge case of a screen loaded into an object whose properties are already set. Absent and empty wrappers leave the existing values alone, which matches today's behaviour for absent wrappers. The setters' equality check still suppresses notifications when the same instance is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Models the main screen: a screen that scrolls vertically, fills the available width and height,
  * and holds optional status, title and banner fields. Each field is saved inside its own wrapper
- * element named after it. Loading pulls those wrappers out before handing the rest of the element
- * to the base screen. Setters raise a change notification only on real changes.
+ * element named after it. Loading reads those wrappers from a copy of the element, strips every
+ * wrapper from the copy and hands the rest to the base screen, so the caller's XML is left as it
+ * was. An empty wrapper counts as an absent field. Setters raise a change notification only on
+ * real changes.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -32,6 +34,13 @@
         private Field title;
 
         private Field status;
+
+        // Names of the wrapper elements that hold each field in the saved XML.
+        private const string StatusElementName = "Status";
+
+        private const string TitleElementName = "Title";
+
+        private const string BannerElementName = "Banner";
         #endregion
 
         #region Public Members
@@ -93,66 +102,85 @@
             // Each field that is present becomes a child element named Status, Title or Banner
             // that holds the field's own XML. Null fields write no wrapper. Wrappers are written
             // in the order Status, Title, Banner.
-            if (Status != null)
-            {
-                var parent = new XElement("Status");
-                parent.AddFirst(Status.GetXml());
-                elem.Add(parent);
-            }
-
-            if (Title != null)
-            {
-                var parent = new XElement("Title");
-                parent.AddFirst(Title.GetXml());
-                elem.Add(parent);
-            }
-
-            if (Banner != null)
-            {
-                var parent = new XElement("Banner");
-                parent.AddFirst(Banner.GetXml());
-                elem.Add(parent);
-            }
+            AddWrappedField(elem, StatusElementName, Status);
+            AddWrappedField(elem, TitleElementName, Title);
+            AddWrappedField(elem, BannerElementName, Banner);
 
             return elem;
         }
 
         protected override void FromXmlElement(XElement elem)
         {
-            // Wrappers are found by name, so their order in the XML does not matter. Only the
-            // first wrapper of each name is read, and SingleOrDefault throws if a wrapper holds
-            // more than one child element.
-            var titleParent = elem.Elements("Title").FirstOrDefault();
-            if (titleParent != null)
+            // Work on a copy so the caller's element keeps its wrappers. Wrappers are found by
+            // name, so their order in the XML does not matter. Only the first wrapper of each
+            // name is read, but every wrapper of that name is stripped from the copy before the
+            // rest goes to the base screen. An empty wrapper leaves its field untouched, and
+            // SingleOrDefault still throws if a wrapper holds more than one child element.
+            var remaining = new XElement(elem);
+            Field field;
+
+            if (TakeWrappedField(remaining, TitleElementName, out field))
             {
-                var titleChild = titleParent.Elements().SingleOrDefault();
-                Field titleField = Field.FromXml(titleChild);
-                Title = titleField;
-                // Removing the wrapper changes the caller's XElement, so base.FromXmlElement,
-                // called last, sees the element without the field wrappers.
-                titleParent.Remove();
+                Title = field;
             }
 
-            var bannerParent = elem.Elements("Banner").FirstOrDefault();
-            if (bannerParent != null)
+            if (TakeWrappedField(remaining, BannerElementName, out field))
             {
-                var bannerChild = bannerParent.Elements().SingleOrDefault();
-                Field bannerField = Field.FromXml(bannerChild);
-                Banner = bannerField;
-                bannerParent.Remove();
+                Banner = field;
             }
 
-            var statusParent = elem.Elements("Status").FirstOrDefault();
-            if (statusParent != null)
+            if (TakeWrappedField(remaining, StatusElementName, out field))
             {
-                var statusChild = statusParent.Elements().SingleOrDefault();
-                Field statusField = Field.FromXml(statusChild);
-                Status = statusField;
-                statusParent.Remove();
+                Status = field;
             }
 
+            base.FromXmlElement(remaining);
+        }
+        #endregion
 
-            base.FromXmlElement(elem);
+        #region Wrapper helpers
+
+        /// <summary>
+        /// Writes a field inside a wrapper element with the given name. A null field writes nothing.
+        /// </summary>
+        private static void AddWrappedField(XElement elem, string wrapperName, Field field)
+        {
+            if (field == null)
+            {
+                return;
+            }
+
+            var parent = new XElement(wrapperName);
+            parent.AddFirst(field.GetXml());
+            elem.Add(parent);
+        }
+
+        /// <summary>
+        /// Reads the field held by the first wrapper with the given name and removes every wrapper
+        /// with that name from the element. Returns false when there is no wrapper or the first
+        /// wrapper is empty. Throws if the first wrapper holds more than one child element.
+        /// </summary>
+        private static bool TakeWrappedField(XElement elem, string wrapperName, out Field field)
+        {
+            field = null;
+            var wrappers = elem.Elements(wrapperName).ToList();
+            if (wrappers.Count == 0)
+            {
+                return false;
+            }
+
+            var child = wrappers[0].Elements().SingleOrDefault();
+            if (child != null)
+            {
+                field = Field.FromXml(child);
+            }
+
+            foreach (var wrapper in wrappers)
+            {
+                wrapper.Remove();
+            }
+
+            return child != null;
         }
         #endregion
 
